A live render-engine interface is recognized only by the engine instance id its configuration holds at that moment. Once that id is changed, a device that still carries the previous id is no longer taken for the same engine, and nothing on the interface shows that the id has moved. Callers should be able to ask, when creating the interface, that the previous id keeps being recognized during such a change, to see that a change is pending, and to end the transition once it is complete. Interfaces created as they are today must behave exactly as before.

The identity of this interface rests on one value. EngineId is read from engineConfiguration on every access, and RepresentsInternal asks whether the other device's EngineId equals it. There is no memory of what the id used to be. As soon as the configuration holds a new instance id, the old one is gone from the point of view of this class, even though the interface still wraps the same renderEngineDevice it was constructed with.

That matters because the other side of the comparison is a separate device object with an id of its own. During a change of id, such an object may well still carry the old value, for example when it was built from an earlier announcement. How long such objects live depends on the discovery code, so this is an inference that still has to be checked there. What is certain is the result here: the comparison answers false, and the caller probably treats the device as an engine it has not met.

Take an interface whose configuration says engine-1 at creation and is later changed to engine-2. A render-engine device with id engine-2 matches, since engine-2 equals the current id. One that still says engine-1 gives false today. With tracking switched on, the first comparison fails in the same way, the second compares engine-1 with the accepted id engine-1, and the answer is true. A device with engine-3 gives false in both cases, and with tracking off engine-1 stays false as well.

I could freeze EngineId at construction instead, but that only turns the problem around: the interface would then miss devices that already carry the new id, and the header comment is explicit that the id is read on each access. So EngineId stays live, and the remembered value sits next to it as AcceptedEngineId. The current id is compared first, and the accepted one serves only as a second chance.

Another route is to collect every id the getter has ever returned. I don't want that. A property read would gain a side effect, the set of recognized ids would depend on who happened to look and when, and it would never shrink. One accepted id, recorded at two well-defined moments, is easier to reason about. The price is that two changes in a row, engine-1 to engine-2 to engine-3, leave engine-2 unrecognized unless it was accepted in between. I find that acceptable, and it belongs in a test so the behavior is deliberate.

Recognizing a former id has a real drawback: if another engine takes over engine-1 while this interface still has it as its accepted id, both would match. That is why this must be opt-in and why it needs an end. AcceptEngineId records the current id as the accepted one, after which engine-1 no longer matches. It also sets the starting point for the next change, so tracking keeps working instead of being spent after one use.

The opt-in is an optional constructor argument, trackEngineId, with false as its default. ENetManager creates this class with just the devices manager and the device, and that call keeps compiling and gets an interface without tracking. I also read the id in the constructor only when tracking is requested. Otherwise every existing construction would gain a configuration read it does not perform now, and I would have to be sure that the configuration is always ready for it at that point.

The order inside the constructor matters. AcceptEngineId goes through EngineId, which needs engineConfiguration, so it has to come after that field is assigned. Using the same method for the initial value and for later acceptance keeps a single rule for what accepting means, including that it does nothing when tracking is off.

The configuration might hold no instance id yet when the interface is created. Then AcceptedEngineId is null, and the second comparison passes null to Equals, which by the usual contract yields false, so nothing extra matches. HasEngineIdChanged uses the static object.Equals, which copes with null on either side: null against engine-1 reports a change, null against null does not. I keep a separate flag rather than reading null as off, because otherwise an interface created before its id is known could never start tracking.

HasEngineIdChanged is there so that the owner can tell when acceptance is due without keeping its own copy of the id. It is computed on demand, in line with EngineId, and raises no notification. If the configuration returns to engine-1 before anything is accepted, it goes back to false by itself, which is the right answer. With tracking off it is always false, and its comment has to say so, because false then does not prove that the id stayed the same.

Tests should pin down the default first: without the argument, after a change from engine-1 to engine-2, only engine-2 matches, AcceptedEngineId is null and HasEngineIdChanged is false. With tracking, both ids match and the change is reported; after AcceptEngineId only engine-2 matches and the report is cleared. A device of another type must still be refused in both modes. The header comment describes matching by the current id alone, so it has to mention the tracked case too.

@@ -2,7 +2,9 @@
  * Wraps a render-engine ENet2 device as a live interface identified by its engine instance id
  * rather than a MAC. The constructor caches the device and its engine configuration. EngineId is
  * read from that configuration on each access, and RepresentsInternal matches other render-engine
- * devices by that id. File upload, firmware update, web interface and system-device assignment are
+ * devices by that id. An interface created with id tracking also matches devices that still carry
+ * the last accepted id, until AcceptEngineId moves it on to the current one. File upload, firmware
+ * update, web interface and system-device assignment are
  * disabled: these members return false or null, or do nothing.
  */
 using System;
@@ -23,11 +25,25 @@
 
 		private readonly RemoteENet2DeviceRenderEngine renderEngineDevice;
 
+		private readonly bool trackEngineId;
+
 		/// <summary>
 		/// Read on every access, so a change to the instance id in the configuration takes effect
 		/// immediately.
 		/// </summary>
 		public IEngineInstanceId EngineId => this.engineConfiguration.GetPropertyValue<IEngineInstanceId>(ENet2DeviceConfigurationRenderEngine.InstanceIdProperty);
+
+		/// <summary>
+		/// The instance id recorded at creation or by the last call to <see cref="AcceptEngineId"/>.
+		/// Always null if the interface does not track its id.
+		/// </summary>
+		public IEngineInstanceId AcceptedEngineId { get; private set; }
+
+		/// <summary>
+		/// True while the configured instance id differs from the accepted one. Always false if the
+		/// interface does not track its id, even when the id has changed.
+		/// </summary>
+		public bool HasEngineIdChanged => this.trackEngineId && !object.Equals(this.AcceptedEngineId, this.EngineId);
 
 		public IDeviceConfiguration Configuration => engineConfiguration;
 
@@ -47,12 +63,21 @@
 
 		public override bool HasWebInterface => false;
 
-		public SPY(IDevicesManager devicesManager, RemoteENet2DeviceRenderEngine device)
+		/// <param name="devicesManager">The manager the interface belongs to.</param>
+		/// <param name="device">The render-engine device to wrap.</param>
+		/// <param name="trackEngineId">
+		/// True to keep recognizing devices by the accepted instance id after the configured id has
+		/// changed, until <see cref="AcceptEngineId"/> is called. By default only the current id counts.
+		/// </param>
+		public SPY(IDevicesManager devicesManager, RemoteENet2DeviceRenderEngine device, bool trackEngineId = false)
 			: base(devicesManager, device, LiveDeviceType.ENetRenderEngine)
 		{
 			this.renderEngineDevice = device;
+			this.trackEngineId = trackEngineId;
 			// Configuration exposes this same engine configuration object.
 			engineConfiguration = this.renderEngineDevice.EngineConfiguration;
+			// Reads EngineId, so the configuration has to be set by now.
+			this.AcceptEngineId();
 		}
 
 		public override bool SupportsFileUpload()
@@ -77,7 +102,12 @@
 			// Devices of any other type never match, even with an equal MAC.
 			if (device is RemoteENet2DeviceRenderEngine remoteENet2DeviceRenderEngine)
 			{
-				return remoteENet2DeviceRenderEngine.EngineId.Equals(this.EngineId);
+				if (remoteENet2DeviceRenderEngine.EngineId.Equals(this.EngineId))
+				{
+					return true;
+				}
+				// The device may not have caught up with a changed id yet.
+				return this.trackEngineId && remoteENet2DeviceRenderEngine.EngineId.Equals(this.AcceptedEngineId);
 			}
 			return false;
 		}
@@ -88,6 +118,18 @@
 
 		public override void RemoveSystemDevice()
 		{
+		}
+
+		/// <summary>
+		/// Records the current instance id as the accepted one, so that devices carrying the previously
+		/// accepted id no longer match. Does nothing if the interface does not track its id.
+		/// </summary>
+		public void AcceptEngineId()
+		{
+			if (this.trackEngineId)
+			{
+				this.AcceptedEngineId = this.EngineId;
+			}
 		}
 
 		protected override ENetFileTransfer F(object token, string name, string path, ENetRunlevel runlevel, bool compress, byte[] data, int size)
